Code that handles an AssetSourceEvent can only get at its optional details through the raw properties object. It must know each key, cope with properties that may be null, and guess whether the artifact file is a file object or a path. It must also compare type strings to tell asset events from artifact events. Let the event answer these itself: user id, publish note, publish template, artifact id, artifact file and artifact content type, each null when not supplied, plus whether it concerns an asset or an artifact. Existing behaviour must stay as it is.

The event hands its optional details out in raw form only: getEventProperties returns iv_eventProperties as it stands. Everything after that is left to whoever receives the event. A listener's handleEvent takes nothing but the AssetSourceEvent, so the event is the natural place for it to ask what happened and with which details. Today it gets a bag and a set of key constants, and has to put the two together itself.

The first trap is that the bag may not be there. The no-argument constructor sets iv_eventProperties to null and the getter passes that null straight on. A handler that goes directly to getProperty on the result fails on such an event, although all it wanted to know was that no detail was given. Each handler has to remember the same check, and nothing near the getter tells it so.

The second trap is in the key descriptions. The comment on PROPERTY_USERID reads "Key for not having a userId, if it is kept as null it gives null pointer exception". What it seems to be getting at is that Properties does not accept a null value, so a producer without a user must not put null under "userId". As written it describes neither the key nor the remedy. I want it to say what the key holds and that leaving it out is the way to express no user.

The third is the artifact file. The comment on PROPERTY_ARTIFACTFILE says the value should be a physical file, which can be read as a java.io.File object or as the path of one. Properties inherits the general put of a hashtable, so both can really be stored under "artifactFile". A handler that reads text misses the object form, and a handler that casts to File breaks on the path form. Which form the producers in the program use still has to be checked, so I support both rather than pick one and be wrong for somebody.

The last gap is the kind of event. getEventType returns a plain string, and the only way to learn whether the event concerns the asset or one of its artifacts is to compare it against the constants one after another. That grouping is knowledge about the event types, and it belongs next to them. If it is repeated in handlers, a newly introduced type has to be added in every one of those places.

So I give the event two questions about its kind, isAssetEvent and isArtifactEvent, and six readers, one for each property key. The two questions compare against the named constants instead of testing whether the string starts with a certain prefix. A prefix test would be shorter, but it would also claim types that this class does not define. With the comparison an unknown type answers false to both questions, and so does a null type, because the constant is the receiver of Equals and iv_eventType only its argument.

I considered making the no-argument constructor set up an empty Properties object, which would remove the null at its source. It would not be enough, since the other constructor can also be given null, and it would change what getEventProperties returns for an event that has none. Code that checks for null today would then take another branch. Leaving the stored value alone and handling null in the readers gives the convenience without altering any present answer.

I also considered copying the details into fields when the event is constructed. That would create two sources for the same fact, and it would add state to a serializable class, which I would rather not touch. The readers look into iv_eventProperties at the time of the call, so they always agree with what getEventProperties hands out, and the class gains no field.

Five of the readers share one private helper, readProperty, which returns null without properties and otherwise delegates to getProperty. An absent key also gives null there, so callers have a single meaning for null: the detail was not supplied. Using getProperty rather than a plain get also keeps any defaults attached to the Properties object in play. I do not turn an empty text into null, because a producer that stores an empty note has supplied one, and the reader should report that faithfully.

The artifact file needs its own path. It first fetches the raw value with get and returns it when it is a java.io.File. Only then does it read the value as text and wrap the path in a new File. The order matters, because a File is not text and asking getProperty for it is at best useless. The method does not test whether the file exists: the event reports what it was told, and a missing file is for the handler to deal with. A File object placed only in a defaults table is not found by get, but that is an odd enough arrangement to leave alone.

Take an event made with the no-argument constructor. At present getEventProperties() gives null, and chaining getProperty("userId") onto it throws. With the readers in place getEventProperties() still gives null, while getUserId() gives null without throwing, and so do the other five. Its type is null too, so isAssetEvent() and isArtifactEvent() are both false.

Take next an event of type ARTIFACT_CREATED whose properties hold "artifactId" with the value "a17" and "artifactFile" with the path "report.txt". At present a handler finds these by key and has to build the File on its own. Afterwards getArtifactId() gives "a17", getArtifactFile() gives a File for report.txt, isArtifactEvent() is true and isAssetEvent() is false. If the producer stores a File object instead of the path, getArtifactFile() returns that very object.

I deliberately do not tie the artifact readers to the kind of event. The key comments speak of adding an artifact or an artifact file to the asset, so an event about the asset itself may well carry them. A reader that answered null merely because the type is ASSET_UPDATED would hide a detail that is present. The comment on getArtifactId says this, so that nobody adds such a condition later in the belief that it was forgotten. The remaining comments follow: the class description mentions the readers, and the constructor parameter says that null is allowed.

Tests should pin down all six readers on an event with null properties, with empty properties and with every key filled. The artifact file needs both forms, with the object form checked for identity. Every defined event type should be put to both questions, expecting exactly one true answer, and an unknown and a null type should give false twice. One more check should hold getEventProperties to returning the same object it was given, or null, since that is what present callers rely on. If a subclass somewhere already declares a method with one of the new names, the compiler will warn about hiding; that is improbable but worth a search.

@@ -4,6 +4,9 @@
 	
 	/**
 	* AssetSourceEvent.
+	* Tells a listener what happened to an asset, or to an artifact of an asset. The optional
+	* details travel in the event properties under the PROPERTY_ keys, and each of those keys has
+	* a reader method here that answers null when the detail was not supplied.
 	*/
 	[com.ms.vjsharp.cor.JavaInterfaces("1;java/io/Serializable;")]
 	public class AssetSourceEvent : java.io.Serializable
@@ -37,7 +40,10 @@
 		/// <summary>Event Type for Artifact Deleted</summary>
 		public static System.String ARTIFACT_DELETED = "ARTIFACT_DELETED";
 		
-		/// <summary>Key for not having a userId, if it is kept as null it gives null pointer exception</summary>
+		/// <summary>
+		/// Key for the id of the user behind the event. Properties refuse a null value with a null
+		/// pointer exception, so leave the key out when there is no user; getUserId then answers null.
+		/// </summary>
 		public static System.String PROPERTY_USERID = "userId";
 		
 		/// <summary>Key for the Publish Note to be given by the User during the Publishing Stage of WorkFlow</summary>
@@ -49,7 +55,10 @@
 		/// <summary>Key for the addition of artifact arbitrarily to the asset</summary>
 		public static System.String PROPERTY_ARTIFACTID = "artifactId";
 		
-		/// <summary>Key for the addition of artifact file to the asset, the value should be a physical file.</summary>
+		/// <summary>
+		/// Key for the addition of artifact file to the asset. The value should be a physical file,
+		/// given either as a java.io.File or as its path.
+		/// </summary>
 		public static System.String PROPERTY_ARTIFACTFILE = "artifactFile";
 		
 		/// <summary>
@@ -79,7 +88,8 @@
 		* @param eventType event type
 		* @param assetSourceId id of asset source that contains this asset
 		* @param assetId AssetIdentifier
-		* @param eventProperties those required to substantiate this particular event
+		* @param eventProperties those required to substantiate this particular event; may be null,
+		* and then every property reader answers null
 		*/
 		public AssetSourceEvent(System.String eventType, System.String assetSourceId, AssetIdentifier assetIdentifier, java.util.Properties eventProperties):base()
 		{
@@ -96,12 +106,35 @@
 			iv_eventType = null;
 			iv_assetIdentifier = null;
 			iv_assetSourceId = null;
+			// No properties at all: every property reader answers null.
 			iv_eventProperties = null;
 		}
 		
 		public virtual System.String getEventType()
 		{
 			return iv_eventType;
+		}
+		
+		/// <summary>
+		/// True when the event is about the asset itself. An event type that is not defined in this
+		/// class is neither an asset event nor an artifact event.
+		/// </summary>
+		public virtual bool isAssetEvent()
+		{
+			return ASSET_PUBLISH_READY.Equals(iv_eventType)
+				|| ASSET_CREATED.Equals(iv_eventType)
+				|| ASSET_DELETED.Equals(iv_eventType)
+				|| ASSET_UPDATED.Equals(iv_eventType)
+				|| ASSET_LOCKED.Equals(iv_eventType)
+				|| ASSET_UNLOCKED.Equals(iv_eventType);
+		}
+		
+		/// <summary>True when the event is about an artifact of the asset.</summary>
+		public virtual bool isArtifactEvent()
+		{
+			return ARTIFACT_CREATED.Equals(iv_eventType)
+				|| ARTIFACT_UPDATED.Equals(iv_eventType)
+				|| ARTIFACT_DELETED.Equals(iv_eventType);
 		}
 		
 		public virtual System.String getAssetSourceId()
@@ -121,6 +154,70 @@
 		public virtual java.util.Properties getEventProperties()
 		{
 			return iv_eventProperties;
+		}
+		
+		/// <summary>Id of the user behind the event, or null when none was supplied.</summary>
+		public virtual System.String getUserId()
+		{
+			return readProperty(PROPERTY_USERID);
+		}
+		
+		/// <summary>Note given by the user when publishing, or null when none was supplied.</summary>
+		public virtual System.String getPublishNote()
+		{
+			return readProperty(PROPERTY_PUBLISH_NOTE);
+		}
+		
+		/// <summary>Template given by the user when publishing, or null when none was supplied.</summary>
+		public virtual System.String getPublishTemplate()
+		{
+			return readProperty(PROPERTY_PUBLISH_TEMPLATE);
+		}
+		
+		/// <summary>
+		/// Id of the artifact concerned, or null when none was supplied. This does not depend on the
+		/// event type, since an event about the asset itself may carry an artifact too.
+		/// </summary>
+		public virtual System.String getArtifactId()
+		{
+			return readProperty(PROPERTY_ARTIFACTID);
+		}
+		
+		/// <summary>
+		/// File of the artifact, or null when none was supplied. The property may hold a
+		/// java.io.File or a path; whether the file exists is not checked.
+		/// </summary>
+		public virtual java.io.File getArtifactFile()
+		{
+			if (iv_eventProperties == null)
+				return null;
+			
+			// A File is not text, so look for it before reading the value as a path.
+			System.Object value = iv_eventProperties.get(PROPERTY_ARTIFACTFILE);
+			if (value is java.io.File)
+				return (java.io.File) value;
+			
+			System.String path = readProperty(PROPERTY_ARTIFACTFILE);
+			if (path == null)
+				return null;
+			return new java.io.File(path);
+		}
+		
+		/// <summary>Content type of the artifact file, or null when none was supplied.</summary>
+		public virtual System.String getArtifactContentType()
+		{
+			return readProperty(PROPERTY_ARTIFACTCONTENTTYPE);
+		}
+		
+		/// <summary>
+		/// Text stored under the given key, or null when the event has no properties or the key is
+		/// absent.
+		/// </summary>
+		private System.String readProperty(System.String key)
+		{
+			if (iv_eventProperties == null)
+				return null;
+			return iv_eventProperties.getProperty(key);
 		}
 		
 		public override bool Equals(System.Object obj)
